In the duplicate hole ID dialog, pressing OK writes every entered ID straight to its hole, even one that another hole already uses. The hole then loses its old ID, the next scan may list the hole that was never at fault, and the entry is gone. Any rescan also empties IDs typed but not yet applied. An ID that would create a new duplicate should be refused: that hole keeps its old ID and stays listed with the entry still there. Good entries still apply, and asking for proposals should also replace refused entries.

The trouble starts in `ApplyReLabel`. For each row with something in `NewId` it sets `item.Hole.HoleID = item.NewId` and moves on. Nothing asks whether the resulting ID is free. A dialog that exists to remove repeated IDs can therefore create a new repeat, and the hole's previous ID is overwritten in the process.

`FindDuplicates` makes this worse. It replaces `_Duplicates` with an empty list and adds a new `DuplicateItem` for each repeat, and the constructor sets `NewId` to an empty string. Whatever was in the grid before the scan is lost. That applies to an entry that clashed, and equally to one the user has typed but not yet confirmed. `SPRelabelDuplTool` calls `OwnerRefreshed` on the form, which probably leads to a scan, so in tool mode an ordinary refresh can wipe half-finished work.

Take three holes P, Q and R, with P and Q labelled A1 and R labelled A2, and assume the full ID follows the hole ID. Q is listed and the user enters A2. Today Q becomes A2, and the next scan finds Q and R side by side. Only the later of the two is listed, and the sort decides which one that is. If it is R, the user is asked to rename a hole that was correct all along. Even if it is Q, the row now shows A2 as its old ID and an empty new one, so nothing on screen says that it used to be A1.

The wanted behaviour is that Q goes back to A1 and stays listed with A2 still in the new ID cell. The user can then see both what the hole is called and what was refused, and correct one character instead of starting again.

The obvious approach is to compare each `NewId` with the existing hole IDs before touching anything. I decide against it because the scan defines a duplicate by the trimmed `FullHoleID`, ignoring case, and not by `HoleID`. The two are separate properties and the full ID probably carries more than the hole ID. A check on `HoleID` alone could refuse an entry that the scan would accept. Rebuilding the full ID by hand here would duplicate a rule that belongs to the hole.

So I set the IDs first, read `FullHoleID` back, and undo the ones that clash. `RefuseClashes` counts how many holes use each full ID, with the same trimming and case rule as the scan, and then walks the applied rows. A row whose full ID is used more than once gets its replaced ID back, and the count drops by one. In tool mode each hole is already marked for undo before its ID is set, so putting the old value back stays within the same transaction.

The walk goes backwards through the applied rows, which settles the case of two rows given the same free ID. Suppose P, Q and S are all A1, and Q and S are both given B7, which nobody else uses. The count for B7 is two. S is looked at first and refused, the count falls to one, and Q keeps B7. If some other hole already had B7, the count would be three and both rows would be refused. Today both Q and S become B7.

Putting an ID back could in principle cause a fresh clash with a row that had just taken it. It does not, because a listed hole's old full ID is also held by the one hole of its run that is not listed, and that hole is not changed here. A row that takes that ID already counts at least two and is refused on its own account. One pass is therefore enough, and I do not need to repeat the count until it settles.

For the entries to survive, `FindDuplicates` collects the rows with a non-blank `NewId`, keyed by hole, before it empties the list, and reuses the row object when that hole is listed again. I prefer reusing the object to copying the text, because the row also has to remember that its entry was refused. Rows whose hole is no longer a duplicate are simply not picked up, so an applied ID does not linger in the list.

There is a catch in which hole of a run gets listed. The present loop keeps whichever hole sorts first, and `List.Sort` gives no promise about the order of equal elements. After some IDs change, Q could come before P, and P would be listed with an empty cell while Q's entry vanished. I track the index of the kept hole, and when it has a waiting entry and the current hole has none, the two change places. The kept hole has not been added to the list yet, so the swap cannot list a hole twice. Comparing neighbours still works, because both sides of the swap share the same full ID.

Keeping refused text has a side effect on proposals. `AutoSet` returns at once when `NewId` is not empty, so a refused row would be skipped, whereas today a clashing row comes back blank and can be filled by the button. I keep that ability by marking the row as refused and letting `AutoSet` clear such an entry before its usual test. Clearing first also stops the row's own stale text from counting as taken. If nothing can be proposed for the row, the cell is left blank or set to `MAX FOUND`, as it would be today.

The mark has to go away when the user types something else, otherwise the proposal button would overwrite a correction that has not been tried yet. `NewId` therefore becomes a property with a backing field, and its setter resets the mark. The name, type and accessibility stay, so the grid binding and any other user of the property see no difference. `Apply` and `Refuse` sit on `DuplicateItem` because the row is the natural place to remember which ID was replaced.

Blank rows behave as before: they are not applied, keep their old ID and stay duplicates. `Execute` keeps its signature, and the main form and the dialog tests that call it get the same result when every entry is free. I add no new message text, since the dialog probably already warns about remaining duplicates when rows are left over, and a refused row is exactly that. That warning still has to be checked in both modes.

A test should pin down the A1, A1, A2 case first: after OK with A2 entered, the second A1 hole is still A1, the A2 hole is not listed, and the row still holds A2. Next come two rows given the same free ID, where only the earlier one is renamed. Then a rescan with an untried entry should leave it in place, and asking for proposals should replace a refused entry but leave one typed after the refusal alone.

@@ -3,8 +3,9 @@
  * applies them as hole ID changes. In the static Execute path there is no tool, and the dialog
  * applies the changes while closing with OK, inside an undo transaction that Execute opened. When
  * built with a tool, the OK button applies the changes in a transaction of its own and closes the
- * form. FindDuplicates builds the DuplicateItem rows bound to the grid, and DuplicateItem.AutoSet
- * proposes IDs that match no hole and no other row.
+ * form. A new ID that would repeat another hole's full ID is refused: the hole keeps its old ID
+ * and the entry stays in the grid. FindDuplicates builds the list of DuplicateItem rows bound to
+ * the grid, and DuplicateItem.AutoSet proposes IDs that match no hole and no other row.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,16 @@
          // selected.
          _Owner.SelectNone();
          List<SPUGHole> holes = new List<SPUGHole>();
+         // Rows with an entered ID are reused, so a rescan does not throw the entries away.
+         Dictionary<BaseHole, DuplicateItem> pending = new Dictionary<BaseHole, DuplicateItem>();
+         if (_Duplicates != null)
+         {
+            foreach (DuplicateItem item in _Duplicates)
+            {
+               if (!string.IsNullOrWhiteSpace(item.NewId))
+                  pending[item.Hole] = item;
+            }
+         }
          _Duplicates = new List<DuplicateItem>();
          _MaxHoleId = -1;
 
@@ -164,23 +175,65 @@
          // repeat.
          holes.Sort(SPUGHole.HoleIDComparisonEx);
 
+         // Index of the hole that keeps its ID in the current run; it is never listed.
+         int kept = 0;
          for (int i = 1; i < holes.Count; i++)
          {
-            // Comparison is on the trimmed FullHoleID, ignoring case; the first hole of a run is
-            // kept and every later one is listed. With three holes labelled A1, A2 and A1 the
-            // second A1 is listed and selected.
-            if (string.Equals(holes[i - 1].FullHoleID?.Trim(), holes[i].FullHoleID?.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-               holes[i].Selected = true;
-               _Duplicates.Add(new DuplicateItem(holes[i]));
-            }
+            // Comparison is on the trimmed FullHoleID, ignoring case; one hole of a run is kept
+            // and every other one is listed. With three holes labelled A1, A2 and A1 one A1 is
+            // listed and selected.
+            if (!string.Equals(holes[i - 1].FullHoleID?.Trim(), holes[i].FullHoleID?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+               kept = i;
+               continue;
+            }
+
+            // The sort may put any hole of a run first. A hole with an entered ID gives up the
+            // kept place to one without, so that its row stays in the list.
+            if (pending.ContainsKey(holes[kept]) && !pending.ContainsKey(holes[i]))
+            {
+               SPUGHole waiting = holes[kept];
+               holes[kept] = holes[i];
+               holes[i] = waiting;
+            }
+
+            holes[i].Selected = true;
+            if (!pending.TryGetValue(holes[i], out DuplicateItem row))
+               row = new DuplicateItem(holes[i]);
+            _Duplicates.Add(row);
          }
 
          _CalcDupl = false;
       }
 
       /// <summary>
-      /// Applies the current duplicate hole id changes.
+      /// Gives the old ID back to applied rows whose full ID repeats another hole's. This runs
+      /// after the new IDs are set because duplicates are defined by FullHoleID, not HoleID.
+      /// </summary>
+      private void RefuseClashes(List<DuplicateItem> applied)
+      {
+         Dictionary<string, int> uses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+         foreach (SPUGHole hole in _Owner.Holes().OfType<SPUGHole>())
+         {
+            string fullId = hole.FullHoleID?.Trim() ?? string.Empty;
+            uses.TryGetValue(fullId, out int count);
+            uses[fullId] = count + 1;
+         }
+
+         // Backwards, so that of two rows given the same free ID the earlier one gets it.
+         for (int i = applied.Count - 1; i >= 0; i--)
+         {
+            string fullId = ((SPUGHole)applied[i].Hole).FullHoleID?.Trim() ?? string.Empty;
+            if (uses.TryGetValue(fullId, out int count) && count > 1)
+            {
+               uses[fullId] = count - 1;
+               applied[i].Refuse();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Applies the current duplicate hole id changes, except those that would repeat another ID.
       /// </summary>
       private void ApplyReLabel()
       {
@@ -190,6 +243,7 @@
          if (isOwner)
             _Owner.UndoManager.BeginTransaction(strResources.stUndoRelabelDupls);
 
+         List<DuplicateItem> applied = new List<DuplicateItem>();
          foreach (DuplicateItem item in _Duplicates)
          {
             // Rows left blank keep their old ID and so stay duplicates.
@@ -197,9 +251,11 @@
             {
                if (isOwner)
                   _Owner.UndoManager.MarkForEditUndo(item.Hole);
-               item.Hole.HoleID = item.NewId;
-            }
-         }
+               item.Apply();
+               applied.Add(item);
+            }
+         }
+         RefuseClashes(applied);
 
          if (isOwner)
          {
@@ -241,9 +297,9 @@
       }
 
       /// <summary>
-      /// Proposes an ID for every row still blank; typed entries are kept because AutoSet returns
-      /// when NewId is not empty. Passing _Duplicates makes each row avoid IDs already proposed for
-      /// earlier rows.
+      /// Proposes an ID for every row that is blank or whose entry was refused; other entries are
+      /// kept because AutoSet returns for them. Passing _Duplicates makes each row avoid IDs
+      /// already proposed for earlier rows.
       /// </summary>
       private void simpleButton1_Click(object sender, EventArgs e)
       {
@@ -311,19 +367,53 @@
    {
       public BaseHole Hole { get; set; }
       public string OldId { get => Hole.HoleID; }
-      public string NewId { get; set; }
+      public string NewId
+      {
+         get => _NewId;
+         set
+         {
+            // A fresh entry has not been tried yet.
+            _NewId = value;
+            _Refused = false;
+         }
+      }
       public double X { get => Hole.Coords.X; }
       public double Y { get => Hole.Coords.Y; }
 
+      private string _NewId;
+      private string _ReplacedId;
+      private bool _Refused;
+
       public DuplicateItem(BaseHole hole)
       {
          Hole = hole;
          NewId = string.Empty;
       }
 
+      /// <summary>
+      /// Sets NewId on the hole and remembers the ID it replaces.
+      /// </summary>
+      public void Apply()
+      {
+         _ReplacedId = Hole.HoleID;
+         Hole.HoleID = NewId;
+      }
+
+      /// <summary>
+      /// Takes Apply back; NewId stays so the user can see and correct it.
+      /// </summary>
+      public void Refuse()
+      {
+         Hole.HoleID = _ReplacedId;
+         _Refused = true;
+      }
+
       public void AutoSet(int maxHoleId, C5.HashedArrayList<BaseNode> nodes, EBSLoggerType? loggerType, 
          List<DuplicateItem> duplicates = null)
       {
+         // A refused entry gives way to a proposal, as a blank row does.
+         if (_Refused)
+            NewId = string.Empty;
          if (NewId != string.Empty)
             return;
          // BHIDApex IDs are limited to eight characters and built as X, up to six characters of
